A client that joins a job group under an already formatted name, such as "1_abc_Json", cannot be reached by sending to that same name. Joining keeps such a name as it is, while sending data, transform status or trace events always wraps it again and addresses another group, so the messages are silently lost. Sending to a name must reach exactly the connections that joined under it, for all three kinds of message. Plain names must keep resolving as they do today. It is acceptable that sending with a null group name then fails, as joining already does.

The hub has two rules for turning a caller's group name into a SignalR group. JoinJob passes the name through NormalizeGroupName, which leaves an already formatted name alone and wraps anything else. The three send methods skip that check and always build new SignalRGroup(1, messageGroup, DataSetFormat.Xml). The comment in SendDataToSignalR even records the difference. So the same string can mean one group to the receiver and another to the sender.

Take "1_abc_Json". On joining, it splits into three parts, the first parses as an int and the last is Json, so the connection lands in the group "1_abc_Json". On sending, the present lines wrap it once more, and the result is probably "1_1_abc_Json_Xml", judging by the shape that the normaliser recognises. Nobody who joined with "1_abc_Json" is in that group. With one rule on both sides, the send addresses "1_abc_Json" and the message arrives.

The plain name "abc" shows why this is easy to miss. It has a single part, so joining wraps it with SignalRGroup(1, "abc", Xml), and sending does precisely the same. Both sides agree today and still agree afterwards, with the same group name as before. "1_abc" has only two parts, so it is also wrapped on both sides, now as then. Only names that pass the shape check change where they are sent.

The failure is also silent. Sending to a group with no members is not an error in SignalR, so the sender's call completes normally and the receiver simply waits. And since every send is wrapped with DataSetFormat.Xml, a connection that joined a Json group probably cannot be reached through these methods by any name at all. That makes this more than an awkward corner for callers who hold a formatted name.

There are two ways to make the sides agree: let sending follow the joining rule, or let joining always wrap. The second would move receivers out of the groups they are in today. That is risky, because TransactionFactoryDataProducer takes an IHubContext for this hub and so probably pushes to groups directly, without these methods. Whatever names it uses, it presumably relies on where JoinJob puts a connection. Keeping the joining result fixed and changing only the sending side is the safer direction.

I could call NormalizeGroupName at the top of each send method and stop there. That would work, but it leaves three copies of the resolve-then-send pair, and the split between the sides came from exactly that sort of repetition. I prefer one private method, SendToJobGroup, that takes the name, the client method and the payload, resolves the name and sends. Each public method then states only which client method it calls and with what. A later kind of message gets the right group without anyone having to remember the rule.

The client method names "ReceiveDataFromSignalR", "ReceiveTransformStatusFromSignalR" and "ReceiveTrace" are the contract with connected clients, so they stay character for character. The payload goes through as object, which is the type of SendAsync's argument parameter anyway, so what is serialised does not change. The public hub methods keep their names, parameters and Task return type. The new helper is private, so SignalR does not expose it as something clients can invoke.

Since NormalizeGroupName now decides for both directions, it should be easier to read. At present it has nested branches with the same wrapping expression in two of them. I separate the question from the answer: HasGroupShape says whether a name is already formatted, and NormalizeGroupName either returns it or wraps it. The conditions stay the same: at least three parts, a first part that parses as an int, and a last part equal to Xml or Json regardless of case. Neither method needs instance state, so both can be static.

Two edges deserve a mention. A null name makes Split throw, which joining already does; the send methods have no such check in their own lines today, so sending with null will now fail where the hub previously just wrapped it. I accept that, since a send with no group has no sensible audience. Letter case is the other: "1_abc_json" passes the check and is kept as written, and SignalR treats group names as case sensitive, so it remains a different group from "1_abc_Json". I leave that alone, because rewriting the case would move existing receivers.

One kind of caller could notice the difference in an unwelcome way: a client that worked around the mismatch by joining under the doubly wrapped name. That name itself has the formatted shape, so joining keeps it, and today it would receive those sends. Afterwards it would have to join with the name the sender actually uses. It seems an unlikely arrangement, and keeping both addresses alive would mean sending twice, so I do not cater for it.

The comments need to follow. The header should state the shared rule, the remark about always wrapping has to go, and JoinJob deserves a summary saying that a send with the same name reaches the group. A test should run JoinJob and each of the three send methods with mocked Groups and Clients, and assert that both sides get an identical group name for "abc", "1_abc", "1_abc_Json" and "7_report_xml". It should also pin that "1_abc_Json" comes through unchanged, and that each send still uses its own client method name.

@@ -1,8 +1,10 @@
 /*
  * SignalR hub through which clients cancel running transforms and join or leave job message
  * groups, and through which data results, transform status and trace events are pushed to a group.
- * Group names are passed through SignalRGroup so that senders and receivers address the same
- * group. Cancellation is routed to the shared ITransformCancellationRegistry under a key built
+ * Joining and sending resolve a group name by the same rule, so that senders and receivers address
+ * the same group: a name that already has the formatted shape is used as it stands, and any other
+ * name is wrapped with SignalRGroup.
+ * Cancellation is routed to the shared ITransformCancellationRegistry under a key built
  * from the caller's tenant claim.
  */
 using Microsoft.AspNetCore.SignalR;
@@ -36,6 +38,10 @@
             return Task.FromResult(_cancellationRegistry.Cancel(key));
         }
 
+        /// <summary>
+        /// Puts the connection in the group for the given name, which may be plain ("abc") or already
+        /// formatted ("1_abc_Json"). A send method called with the same name reaches this group.
+        /// </summary>
         public async Task JoinJob(string messageGroup)
         {
             messageGroup = NormalizeGroupName(messageGroup);
@@ -50,22 +56,17 @@
 
         public async Task SendDataToSignalR(string messageGroup, DataServiceResult dataServiceResult)
         {
-            // Unlike JoinJob, the name is always wrapped with SignalRGroup(1, ..., Xml), even if
-            // it already has the formatted shape.
-            messageGroup = new SignalRGroup(1, messageGroup, DataSetFormat.Xml).ToString();
-            await Clients.Group(messageGroup).SendAsync("ReceiveDataFromSignalR", dataServiceResult);
+            await SendToJobGroup(messageGroup, "ReceiveDataFromSignalR", dataServiceResult);
         }
 
         public async Task SendTransformStatusToSignalR(string messageGroup, TransformStatus transformStatus)
         {
-            messageGroup = new SignalRGroup(1, messageGroup, DataSetFormat.Xml).ToString();
-            await Clients.Group(messageGroup).SendAsync("ReceiveTransformStatusFromSignalR", transformStatus);
+            await SendToJobGroup(messageGroup, "ReceiveTransformStatusFromSignalR", transformStatus);
         }
 
         public async Task SendTrace(string messageGroup, TraceEventArgs tracerDto)
         {
-            messageGroup = new SignalRGroup(1, messageGroup, DataSetFormat.Xml).ToString();
-            await Clients.Group(messageGroup).SendAsync("ReceiveTrace", tracerDto);
+            await SendToJobGroup(messageGroup, "ReceiveTrace", tracerDto);
         }
 
         /// <summary>
@@ -74,25 +75,35 @@
         /// so it is returned unchanged. "1_abc" has only two parts, so it is wrapped. A null input
         /// throws at Split.
         /// </summary>
-        private string NormalizeGroupName(string input)
+        private static string NormalizeGroupName(string input)
         {
-            var groupNameAsArray = input.Split("_");
-            if (groupNameAsArray.Length >= 3 && int.TryParse($"{groupNameAsArray[0]}", out int _))
+            return HasGroupShape(input) ? input : new SignalRGroup(1, input, DataSetFormat.Xml).ToString();
+        }
+
+        /// <summary>
+        /// True for at least three parts separated by "_", of which the first is an int and the last
+        /// is Xml or Json in any letter case.
+        /// </summary>
+        private static bool HasGroupShape(string input)
+        {
+            var parts = input.Split("_");
+            if (parts.Length < 3 || !int.TryParse(parts[0], out int _))
             {
-                if (groupNameAsArray[groupNameAsArray.Length - 1].Equals("Xml", StringComparison.OrdinalIgnoreCase)
-                    || groupNameAsArray[groupNameAsArray.Length - 1].Equals("Json", StringComparison.OrdinalIgnoreCase))
-                {
-                    return input;
-                }
-                else
-                {
-                    return new SignalRGroup(1, input, DataSetFormat.Xml).ToString();
-                }
+                return false;
             }
-            else
-            {
-                return new SignalRGroup(1, input, DataSetFormat.Xml).ToString();
-            }
+
+            var format = parts[parts.Length - 1];
+            return format.Equals("Xml", StringComparison.OrdinalIgnoreCase)
+                || format.Equals("Json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Calls clientMethod on every connection that joined under the same group name.
+        /// </summary>
+        private async Task SendToJobGroup(string messageGroup, string clientMethod, object payload)
+        {
+            messageGroup = NormalizeGroupName(messageGroup);
+            await Clients.Group(messageGroup).SendAsync(clientMethod, payload);
         }
     }
 }
